A slotting node built from ParaSlot carries a solid that ignores the slot's own settings. The brick always gets the texts 20.0m and 0.015m, whatever depth and width are set, while its length and shift are only the words dMrtseLngth and rl_width. The solid should match the slot described by the parameters: its length, width and depth, and its shift by the slot width, should be real values in metres taken from the fields. This matters because the solid and the parameters describe the same cut. The parameters themselves must keep their present values.

The node describes one slot twice. According to its summary, New_CNC adds tool, length, depth, width and splinter-free as parameters, and with the defaults those receive 0.1, 40.0 and 20.0 for length, depth and width. It then builds a SolidBrick meant to be the body of the same cut. The two descriptions should agree, and today they do not, because nothing in the brick's construction reads a field.

The brick gets three size texts: dMrtseLngth, 20.0m and 0.015m. The last two are literals, so setting dWidth to 12.0 or dDepth to 25.0 leaves the solid exactly as it is. The first is the name of a C# field inside a string, not the field's value. The translation has the same flaw with rl_width, which is not even the name of a field I know in this class. Something downstream might resolve such names, but that would have to be checked, and the two fixed sizes would be wrong regardless.

The second literal also hints at how the mistake arose. The default of dWidth is 20.0 and its comment says mm, while the brick says 20.0m. That looks like the width's number with the wrong unit behind it, which makes the slot twenty metres wide. From this I infer that the constructor takes length, width and depth in that order, and that 0.015m stands where the depth belongs. The order is an inference from the values, so it is worth confirming against SolidBrick before relying on it.

Units are the part that needs care. Depth and width are marked as millimetres. The length has no unit comment, but its default is 0.1; a slot a tenth of a millimetre long makes no sense, while 0.1 metres is an ordinary length, so I treat it as metres and say so at the field. The length can therefore go into a metre text as it stands, while depth and width must be divided by 1000 first. One shared conversion for all three would get the length wrong by that same factor.

With the defaults, the present lines give the brick dMrtseLngth, 20.0m and 0.015m, and a shift of rl_width. The new lines give 0.1m, 0.02m and 0.04m, and a shift of 0.02m. With dMrtseLngth at 0.25, dWidth at 12.5 and dDepth at 30.0, the present lines give the very same four texts as before, whereas the new ones give 0.25m, 0.0125m and 0.03m, with a shift of 0.0125m.

For the shift I use the slot width. The text rl_width asks for a width, and dWidth is the width this class holds, so this is the natural reading. It could conceivably have meant the width of the tool, but RL reaches the node only as the tool parameter, and I know of no tool width here to use in its place. The second shift text stays 0.0m, and the mirror that follows keeps its arguments, so the order of movements is the same as today.

An alternative would be to keep names in the texts but make them refer to the node's parameters, so that a later change of a parameter would carry over to the solid. I decide against it because the parameters mix units: a depth of 40.0 would be taken over without any conversion to metres. It would also rest on naming rules for such texts that this class does not establish. Plain values with the m suffix follow a form the brick and the translation already receive.

Changing the parameters to metres instead would make the units uniform, but it would alter the values that consumers of the node read today. Whoever reads 40.0 as the depth has to go on reading 40.0. So the fields, their defaults and the parameters stay as they are, and the conversion happens only on the way into the solid's texts.

Formatting has a trap of its own. A plain ToString on a double uses the current culture, so on a German system 0.02 would become 0,02 and no longer match the point used in 0.0m. I therefore format with the invariant culture. The pattern 0.0##### keeps at least one decimal, never falls into exponent notation, and rounds at six decimals of a metre, which is a thousandth of a millimetre and finer than this kind of cut should need.

The computed texts go straight into the constructors, while the fixed labels keep going through SL.L as they do now. This assumes the size and shift arguments are ordinary strings, which the existing calls strongly suggest. The opening comment, the field comments and the method summary need to change too, since the first of them says outright that size and shift are texts naming dMrtseLngth and rl_width.

A test should build a node with the defaults and expect 0.1m, 0.02m and 0.04m on the brick and 0.02m as the shift, then repeat with a width of 12.5 to catch any literal that creeps back in. It should run once under a culture with a decimal comma. It should also check that the depth and width parameters still read 40.0 and 20.0, so the conversion cannot leak into them.

@@ -1,9 +1,13 @@
 /*
  * Builds a slotting node from ParaSlot. New_CNC copies the tool, mortise length, depth, width and
  * splinter-free flag into a node taken from CncBase.New_CNC. It then adds a single brick directly
- * to that node, with no tool child node. The brick's size and shift are given as texts naming
- * dMrtseLngth and rl_width instead of fixed numbers.
+ * to that node, with no tool child node. The brick's length, width and depth and its shift are
+ * texts in metres, written from the same fields that fill the parameters.
+ *
+ * Units: dMrtseLngth is in metres, dDepth and dWidth are in millimetres. The parameters carry the
+ * fields as they stand; only the texts of the solid are converted.
  */
+using System.Globalization;
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
 using Brivelin.CyNcStruct.Solids;
@@ -12,6 +16,11 @@
 {
     public class ParaSlot:CncBasePara
     {
+        /// <summary>
+        /// Millimetres in one metre. Depth and width are held in millimetres, the texts of the
+        /// solid are in metres.
+        /// </summary>
+        private const double dMmPerMetre = 1000.0;
         /// <summary>
         /// Parameter refPage.
         /// </summary>
@@ -25,15 +34,18 @@
         /// </summary>
         public int splinterFree;
         /// <summary>
-        /// mortise'length.
+        /// mortise'length, in metres.
+        /// It is also the length of the brick.
         /// </summary>
-        public double dMrtseLngth = 0.1;
+        public double dMrtseLngth = 0.1;//m
         /// <summary>
-        /// Parameter dDepth.
+        /// Parameter dDepth, in millimetres.
+        /// It is also the depth of the brick.
         /// </summary>
         public double dDepth=40.0;//mm
         /// <summary>
-        /// Parameter width.  槽宽。
+        /// Parameter width, in millimetres.  槽宽。
+        /// It is also the width of the brick and the amount of its shift.
         /// </summary>
         public double dWidth=20.0;//mm
         /// <summary>
@@ -62,8 +74,10 @@
         }
         /// <summary>
         /// Parameters are added in the order tool, length, depth, width, splinter-free. With the
-        /// defaults they receive 0.1 for length and 40.0 and 20.0 for depth and width. Any
-        /// exception makes the method return null.
+        /// defaults they receive 0.1 for length and 40.0 and 20.0 for depth and width. The brick
+        /// is sized from the same three fields, as texts in metres: with the defaults 0.1m for
+        /// length, 0.02m for width and 0.04m for depth. Any exception makes the method return
+        /// null.
         /// </summary>
         public NcNode New_CNC()
         {
@@ -80,10 +94,14 @@
                 a.RefPageTyp = this.refPage;
 
                 //start刀具体
-                SolidBrick b = new SolidBrick(a, SL.L("实体长方体"), SL.L("dMrtseLngth"), SL.L("20.0m"), SL.L("0.015m"));
-                // The shift takes the text rl_width rather than a number, and the brick is then
-                // mirrored along Y.
-                b.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("rl_width"), SL.L("0.0m")));
+                // The brick follows the fields that also fill the parameters. The length is
+                // already in metres, width and depth are converted from millimetres.
+                string strLngth = MetreText(dMrtseLngth);
+                string strWidth = MmToMetreText(dWidth);
+                string strDepth = MmToMetreText(dDepth);
+                SolidBrick b = new SolidBrick(a, SL.L("实体长方体"), strLngth, strWidth, strDepth);
+                // The shift is the slot width, and the brick is then mirrored along Y.
+                b.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), strWidth, SL.L("0.0m")));
                 b.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
                 // The solid is attached straight to the parent node, unlike the profile and
                 // planing builders, which put their solids in a child.
@@ -96,5 +114,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Text of a solid for a value in metres: 0.1 gives 0.1m. The decimal sign is always a
+        /// point, whatever the culture of the system.
+        /// </summary>
+        private static string MetreText(double dMetres)
+        {
+            return dMetres.ToString("0.0#####", CultureInfo.InvariantCulture) + "m";
+        }
+        /// <summary>
+        /// Text of a solid for a value in millimetres: 20.0 gives 0.02m.
+        /// </summary>
+        private static string MmToMetreText(double dMillimetres)
+        {
+            return MetreText(dMillimetres / dMmPerMetre);
+        }
     }
 }
